The logic that reports an ad's status to whichever object registered for it is written out several times in AdManager. The two interstitial close events, from the GarvoTro listener and from AdMob, each carry their own copy of the same close handling. The interstitial and reward dispatchers repeat the same log, unpause and SendMessage steps. Update clears and reports each flag by hand. Any future fix to this path has to be made in several places and can easily drift. I want one shared path for each of these, with receivers seeing exactly the same messages, order and timing as today.

AdManager sends ad results back to the game in two layers. SDK callbacks only raise bool flags. Update then turns each flag into one RAD_MovieStatus, and the dispatchers send that status to the registered receiver. Both layers repeat themselves. I want to collapse the repetition without changing what any receiver sees.

The first repetition is in the interstitial close handling. onSetInterstitialListener_onAdClosed and eventHandleAdMobClosed have the same body. Each logs "garvotro onIntersitialClose request new ad", sets rewardAdClose to true and calls requestNewAdMobInterstitial (false). Each also has a comment about that handling, but only the GarvoTro one explains that raising rewardAdClose makes Update send AdClose to the reward receiver, and that this restores orientation, BGM and time scale after an interstitial. I will move the body into one private method with a single comment and have both handlers call it. The two handlers keep their names and signatures, because onSetInterstitialListener_onAdClosed is attached as an event handler and the SDKs expect those shapes. The log text stays character for character the same. The order also stays the same: flag first, then the new request.

The second repetition is in movieInterstitialCallback and movieRewardCallback. They differ only in three values: the label in the debug log ("Interstitial" or "Reward"), the receiver field (callbackInterstitialObj or callbackRewardObj), and the message name ("IntersitialAdCallback" or "MovieRewardCallback"). Apart from those, the steps are the same. In a debug build each logs the status, calls _movieCallback, and if the receiver object is still alive calls SendMessage on it. I will add one helper that takes the label, the receiver, the method name and the status. The two dispatchers become one-line wrappers.

I am keeping the two wrappers rather than calling the helper directly from Update. Update reads more clearly when it names which receiver it is talking to, and the wrappers are the natural place for the Japanese doc comments that describe them. The misspelled "IntersitialAdCallback" must not be corrected. Receivers declare a private method with exactly that name, and SendMessage finds it by string.

The debug log has to produce the same text as before. Today the interstitial side formats "Interstitial:move_state_name = {0}\n" with the status. The helper formats "{0}:move_state_name = {1}\n" with the label and the status. For an interstitial AdClose, both give "Interstitial:move_state_name = AdClose" followed by a newline. For a reward FinishedPlaying, both give "Reward:move_state_name = FinishedPlaying" followed by a newline.

One small ordering detail moves. Today the receiver field is read after _movieCallback has run. With the helper, the field is passed in as an argument, so it is read before _movieCallback. _movieCallback only logs, sets Screen.orientation, calls SoundManager.Instance.ReplayBGM and resets Time.timeScale. The only things that change the receiver fields are setMovieInterstitialCallback and setMovieRewardCallback, so a receiver swap inside that window is very unlikely. ReplayBGM probably does not re-register anything, but that is worth a quick check. The Unity bool check on the receiver still happens inside the helper, so a destroyed receiver is still skipped. I will keep the comment about that and about the required method name, worded generically.

The third repetition is in Update. Three of its branches follow one pattern: test a flag, set it back to false, then report. I will add a small static helper that takes a bool by ref. If the flag is false it returns false. If it is true it clears the flag and returns true. The first three branches then read as "take interstitialAdClose", "take rewardAdFinished" and "take rewardAdClose". In every case the flag is still cleared before the callback runs. That matters because a receiver's SendMessage handler can start another ad, and the field comment promises that each event is reported once.

Inside the rewardAdFinished branch, the flag is now cleared slightly earlier, before interstitialDisplayed and interstitialDisplayedCount are written. Neither of those writes touches the flag, so nothing observable changes. The timer still becomes Time.time + 10 and the count still becomes 0 before FinishedPlaying goes out.

I am leaving the last branch as it is. It tests intersitialAdmobClose || interactiveAdclose and clears both flags together. Using the helper there would need a non-short-circuit | so that both flags are cleared. That reads as a trap rather than a simplification, so the explicit two-flag reset stays. The else-if chain and its priority also stay as they are: interstitial close first, then reward finish, then reward close, then the rest. So events raised together are still spread over later frames, one per frame.

Here is a worked example. Suppose the reward SDK fires onRewarded and then onRewardedVideoAdClosed before the next frame, so rewardAdFinished and rewardAdClose are both true. In the first frame, the second branch takes rewardAdFinished, moves the interstitial timer and sends FinishedPlaying to MovieRewardCallback. rewardAdClose stays set because of the else-if. In the second frame, the third branch takes it and sends AdClose. AdClose runs _movieCallback, which sets the time scale back to 1. The receiver's list ends up as FinishedPlaying then AdClose, which is exactly what the existing test asserts.

A second example is a GarvoTro interstitial close. The shared close method logs, sets rewardAdClose and requests a new interstitial. Unless NoAds is set, that re-runs initInterstitial, setInterstitialListener and loadInterstitial. On the next frame the reward receiver gets a single AdClose, as it does today.

Nothing outside these methods has to change. RAD_MovieStatus, NoAds, setMovieInterstitialCallback, setMovieRewardCallback and every public method keep their shapes. The comment on the close flags, which says Update clears a flag before reporting it, stays true. The enum comment, which says only FinishedPlaying and AdClose are ever sent, also stays true.

The tests should pin down three things. First, a reward finish and close raised together arrive as FinishedPlaying then AdClose on consecutive frames. Second, a Viidle interstitial close reaches only IntersitialAdCallback, as a single AdClose. Third, both interstitial close events lead to exactly one AdClose at the reward receiver. A check that a flag raised during a receiver's own callback is reported on a later frame, not dropped, would also guard the clear-before-report rule the helper encodes.

@@ -480,11 +480,7 @@
     }
 
     private void onSetInterstitialListener_onAdClosed(string info){
-       UnityEngine.Debug.Log("garvotro onIntersitialClose request new ad");
-		// Raising rewardAdClose makes Update send AdClose to the reward receiver, which restores
-		// orientation, BGM and time scale after an interstitial.
-		rewardAdClose = true;
-		requestNewAdMobInterstitial (false);
+		handleInterstitialClosed ();
     }
 
     private void onSetInterstitialListener_onAdFailedToLoad(string info){
@@ -497,10 +493,18 @@
 
 	private void eventHandleAdMobClosed (object sender, System.EventArgs e)
 	{
+		handleInterstitialClosed ();
+	}
+
+	/// <summary>
+	/// Shared by the GarvoTro and AdMob interstitial close events: flag the close and request a new
+	/// ad. Raising rewardAdClose makes Update send AdClose to the reward receiver, which restores
+	/// orientation, BGM and time scale after an interstitial.
+	/// </summary>
+	private void handleInterstitialClosed ()
+	{
 		UnityEngine.Debug.Log ("garvotro onIntersitialClose request new ad");
-        // Same close handling as the GarvoTro interstitial close: flag the close and request a new
-        // ad.
-        rewardAdClose = true;
+		rewardAdClose = true;
 		requestNewAdMobInterstitial (false);
 	}
 
@@ -667,38 +671,37 @@
 	/// <param name="stateName">再生状態</param>
 	private void movieInterstitialCallback (RAD_MovieStatus stateName)
 	{
-
+		_sendMovieStatus ("Interstitial", callbackInterstitialObj, "IntersitialAdCallback", stateName);
+	}
+
+
+	/// <summary>
+	/// 動画のコールバック
+	/// </summary>
+	/// <param name="stateName">再生状態</param>
+	private void movieRewardCallback (RAD_MovieStatus stateName)
+	{
+		_sendMovieStatus ("Reward", callbackRewardObj, "MovieRewardCallback", stateName);
+	}
+
+
+	/// <summary>
+	/// Logs the status in debug builds, undoes the pause through _movieCallback and passes the
+	/// status to the receiver by SendMessage.
+	/// </summary>
+	private void _sendMovieStatus (string label, GameObject receiver, string methodName, RAD_MovieStatus stateName)
+	{
 		// The status is logged only in debug builds.
 		if (Debug.isDebugBuild) {
-			UnityEngine.Debug.Log (String.Format ("Interstitial:move_state_name = {0}\n", stateName));
+			UnityEngine.Debug.Log (String.Format ("{0}:move_state_name = {1}\n", label, stateName));
 		}
 
 		_movieCallback (stateName);
 
-
 		// Unity's bool check on GameObject is false for destroyed objects, so a receiver destroyed
-		// since it registered is skipped. The receiver needs a method named IntersitialAdCallback.
-		if (callbackInterstitialObj) {
-			callbackInterstitialObj.SendMessage ("IntersitialAdCallback", stateName);
-		}
-	}
-
-
-	/// <summary>
-	/// 動画のコールバック
-	/// </summary>
-	/// <param name="stateName">再生状態</param>
-	private void movieRewardCallback (RAD_MovieStatus stateName)
-	{
-
-		if (Debug.isDebugBuild) {
-			UnityEngine.Debug.Log (String.Format ("Reward:move_state_name = {0}\n", stateName));
-		}
-
-		_movieCallback (stateName);
-
-		if (callbackRewardObj) {
-			callbackRewardObj.SendMessage ("MovieRewardCallback", stateName);
+		// since it registered is skipped. The receiver needs a method named methodName.
+		if (receiver) {
+			receiver.SendMessage (methodName, stateName);
 		}
 	}
 
@@ -867,22 +870,31 @@
 		initGarvotroParam ();
 
 		// Set by the Viidle VideoClosed handler.
-		if (interstitialAdClose) {
-			interstitialAdClose = false;
-				movieInterstitialCallback (RAD_MovieStatus.AdClose);
-		} else if (rewardAdFinished) {
+		if (_takeFlag (ref interstitialAdClose)) {
+			movieInterstitialCallback (RAD_MovieStatus.AdClose);
+		} else if (_takeFlag (ref rewardAdFinished)) {
 			interstitialDisplayed = Time.time + 10;//広告停止してからインタースティシャルが出ないようにするため
 			interstitialDisplayedCount = 0;
-			rewardAdFinished = false;
 			movieRewardCallback (RAD_MovieStatus.FinishedPlaying);
-		} else if (rewardAdClose) {
-			rewardAdClose = false;
-
-			movieRewardCallback (RAD_MovieStatus.AdClose);			
+		} else if (_takeFlag (ref rewardAdClose)) {
+			movieRewardCallback (RAD_MovieStatus.AdClose);
 		} else if (intersitialAdmobClose || interactiveAdclose) {
 			intersitialAdmobClose = false;
 			interactiveAdclose = false;
 			_movieCallback (RAD_MovieStatus.AdClose);
 		}
 	}
+
+	/// <summary>
+	/// Clears the flag and returns whether it was set, so the flag is cleared before its event is
+	/// reported and each event is reported once.
+	/// </summary>
+	private static bool _takeFlag (ref bool flag)
+	{
+		if (!flag) {
+			return false;
+		}
+		flag = false;
+		return true;
+	}
 }
